Let players hurry the hero reward screen along. Today the intro, the left or right selection, and the card-collect intro and outro all run at their authored speed, and a tap does nothing to shorten them, so anyone who has seen the sequence before has to sit through it again.

A tap during one of these animations should play the rest of that animation faster. The next animation should start at normal speed. Every step must still complete and announce itself in order. The tap that starts an animation must not speed it up. Designers should be able to tune the speed or turn this off in the inspector.

The view starts its animations in two ways. PlayIntroAnimation, PlayLeftSelectedAnimation and PlayRightSelectedAnimation call Animator.Play with a state id, while PlayCollectIntro and PlayCollectOutro set a trigger and let the animator's transitions decide when the motion begins. After that the view only waits. Four handlers turn state callbacks into signals, and nothing in between reacts to the player or touches the Animator's speed. That is the gap: the length of every step is whatever the clips say, with no way to shorten it.

The flow hangs on those signals. The mediator listens to CollectOutroFinishSignal to move to the next screen, and it also uses the selection and collect-intro signals. Whatever speeds the animations up has to leave each signal firing, and firing at the same point in the sequence. Otherwise a tap could strand the player on this screen or jump past the card collection.

The obvious way to hurry is to jump to the end of the current state, for example by calling Play with a normalized time of one. I don't like it here. The collect animations are reached through triggers, and the ids I would need for Play are not the trigger ids the view holds for them. A jump could also arrive before the trigger has been consumed. It would make the view guess at the controller's layout, which the trigger approach deliberately avoids.

Dispatching the finish signals directly on a tap is worse. The Animator would still be in the old state, its real exit callback would arrive later, and the same signal would go out twice. Raising Animator.speed avoids both problems: the controller walks the same states and transitions, only sooner, and the existing callbacks stay the single source of the signals.

To do that safely the view has to know whether it is waiting on an animation at all. Between the intro and the choice it is waiting for the player, and a press there should not leave the Animator sped up for whatever comes next. So I keep a small current phase: none, intro, selection, collect intro or collect outro. Left and right share the selection phase, because both end in the same done state and the same signal.

Each of the five play methods begins its phase and then plays its state or sets its trigger. Since the pattern repeats, I put it into two private helpers, one for Play and one for SetTrigger, and keep the existing remark about triggers next to the trigger helper. The public method names and signatures stay as they are, so the mediator's calls need no change.

Beginning a phase always puts the Animator back to its normal speed. That matters when one animation replaces another before the first has reported its end: without the reset, a speed-up meant for the intro would carry over into the selection. I read the normal speed from the Animator in Awake rather than assuming one, so a speed applied before that point is respected. Code elsewhere that changes this Animator's speed later would be overridden; I think that is unlikely, but it is worth checking.

The end of a phase needs a comparison as well. The intro signal fires when its state is exited. If PlayLeftSelectedAnimation is called while the intro is still running, that exit probably comes after the selection phase has already begun. Clearing the phase unconditionally at that moment would make the selection ignore taps. So the finish helper clears the phase and restores the speed only when the finished phase is the current one, and it dispatches the signal in every case, just as the handlers do today.

Order inside that helper matters too. A listener may start the next animation from within the dispatch. The phase is therefore closed and the speed restored first, and the signal goes out last, so whatever a listener starts is left alone.

The tap itself is read in Update through UnityEngine.Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, the first touch. I write the UnityEngine prefix in full because the mediator does the same for Camera, which suggests that short names can clash in this project. An ordinary press on a choose button is not a problem: the press happens while the phase is none, and the click that starts the selection comes with the release.

A very quick tap is the exception, since press and release can land in the same frame. If the button's click is handled before this Update runs, the selection phase has just begun and GetMouseButtonDown is still true, so the tap that chose the hero would also rush its animation. I record the frame in which a phase begins and ignore input during that frame, which settles it whichever script runs first.

Two examples show the effect. Suppose an intro lasts two seconds and the player taps after half a second. Under the present lines nothing happens, and IntroAnimationDidFinishSignal fires at about two seconds. With the default multiplier of four, the remaining 1.5 seconds take 0.375, so the same signal fires at about 0.875 seconds and the speed returns to normal. If the player taps after the intro has ended, while choosing, the phase is none and the Animator stays at normal speed; the selection that follows plays in full unless it is tapped itself.

The inspector gets a switch, on by default, and a multiplier limited there to between one and ten. Screens saved without these values should pick up the initial ones, so the feature works without touching the prefab. I stop at a multiplier and don't offer an instant skip because very large steps could make short states hard to see and the sequence hard to follow. Only this Animator is affected; any movement the card views perform themselves probably keeps its own pace, which is acceptable because it reports through its own signal.

A play-mode test should pin down the parts that are easy to break. Each finish signal fires exactly once with and without a tap. The speed is multiplied after a tap in a running phase, and it is back to the Awake value by the time a listener runs. A tap while idle, or in the frame a phase begins, changes nothing. Starting a selection during a sped-up intro leaves the selection at normal speed and still open to a tap after the intro's late exit. With the switch off, no tap has any effect.

@@ -6,6 +6,9 @@
  * hero ids, and formats the faction-specific cards-collected text. Awake needs an Animator and a
  * StateMachineBehaviourListener on the same object. SetFaction should come before
  * SetCardsCollectedText, since the faction picks the header string.
+ *
+ * While one of these animations runs, a tap raises the Animator's speed until that animation has
+ * finished. The states and their callbacks are the same as at normal speed, only sooner.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -31,6 +34,19 @@
         private static readonly AnimationParameter CollectIntro = "CollectIntro";
         private static readonly AnimationParameter CollectOutro = "CollectOutro";
 
+        /// <summary>
+        /// The animation the view is waiting on. None means that no animation started here is
+        /// pending, for example while the player is choosing.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            None,
+            Intro,
+            Selection,
+            CollectIntro,
+            CollectOutro
+        }
+
         public Canvas MainCanvas;
         public HeroRewardOptionView RewardOption1;
         public HeroRewardOptionView RewardOption2;
@@ -38,6 +54,17 @@
         public Transform CardAnchor;
         public Transform CollectionAnchor;
         public TextMeshProUGUI YouGotCardsText;
+
+        /// <summary>
+        /// When set, a tap during one of the view's animations plays the rest of it faster.
+        /// </summary>
+        public bool TapToFastForward = true;
+
+        /// <summary>
+        /// Multiplies the Animator's normal speed while an animation is fast-forwarded.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float FastForwardSpeed = 4f;
 
         /// <summary>
         /// Hidden from the inspector and constructed in code; Awake gives both sub views the same
@@ -59,10 +86,14 @@
         
         private FactionType Faction;
         private Animator Animator;
+        private AnimationPhase CurrentPhase = AnimationPhase.None;
+        private int PhaseStartFrame;
+        private float NormalAnimatorSpeed;
 
         protected override void Awake()
         {
             Animator = GetComponent<Animator>();
+            NormalAnimatorSpeed = Animator.speed;
             var stateMachineBehaviour = GetComponent<StateMachineBehaviourListener>();
             // The intro, collect-intro and collect-outro signals fire when their states are
             // exited, while the selection signal fires on entering the done state.
@@ -77,6 +108,26 @@
             SetupCollectCardsView(CollectCardsView2);
         }
 
+        private void Update()
+        {
+            if(!TapToFastForward || CurrentPhase == AnimationPhase.None)
+            {
+                return;
+            }
+
+            // A quick tap can press and release within one frame, so the tap that started this
+            // animation may still read as pressed here. It must not speed the animation up too.
+            if(UnityEngine.Time.frameCount == PhaseStartFrame)
+            {
+                return;
+            }
+
+            if(UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                Animator.speed = NormalAnimatorSpeed * FastForwardSpeed;
+            }
+        }
+
         private void SetupCollectCardsView(NewHeroColorCollectCardView subView)
         {
             subView.AnimProperties = AnimProperties;
@@ -93,49 +144,83 @@
 
         public void PlayIntroAnimation()
         {
-            Animator.Play(IntroAnimation.Id);
+            PlayState(IntroAnimation, AnimationPhase.Intro);
         }
 
         public void PlayLeftSelectedAnimation()
         {
-            Animator.Play(LeftSelected.Id);
+            PlayState(LeftSelected, AnimationPhase.Selection);
         }
 
         public void PlayRightSelectedAnimation()
         {
-            Animator.Play(RightSelected.Id);
+            PlayState(RightSelected, AnimationPhase.Selection);
         }
 
         public void PlayCollectIntro()
+        {
+            TriggerState(CollectIntro, AnimationPhase.CollectIntro);
+        }
+
+        public void PlayCollectOutro()
+        {
+            TriggerState(CollectOutro, AnimationPhase.CollectOutro);
+        }
+
+        private void PlayState(AnimationParameter state, AnimationPhase phase)
+        {
+            BeginPhase(phase);
+            Animator.Play(state.Id);
+        }
+
+        private void TriggerState(AnimationParameter trigger, AnimationPhase phase)
         {
             // The collect animations are started through triggers rather than Play, so the
             // animator's transitions decide when they begin.
-            Animator.SetTrigger(CollectIntro.Id);
-        }
-
-        public void PlayCollectOutro()
-        {
-            Animator.SetTrigger(CollectOutro.Id);
+            BeginPhase(phase);
+            Animator.SetTrigger(trigger.Id);
+        }
+
+        private void BeginPhase(AnimationPhase phase)
+        {
+            CurrentPhase = phase;
+            PhaseStartFrame = UnityEngine.Time.frameCount;
+            // Every animation starts at normal speed, even if it replaces one that was sped up.
+            Animator.speed = NormalAnimatorSpeed;
+        }
+
+        private void FinishPhase(AnimationPhase phase, Signal finishedSignal)
+        {
+            // An interrupted animation can report its end after the next one has begun. That late
+            // report must not close the newer phase.
+            if(CurrentPhase == phase)
+            {
+                CurrentPhase = AnimationPhase.None;
+                Animator.speed = NormalAnimatorSpeed;
+            }
+
+            // Dispatched last, since a listener may start the next animation right away.
+            finishedSignal.Dispatch();
         }
 
         private void HandleIntroAnimationFinished(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            IntroAnimationDidFinishSignal.Dispatch();
+            FinishPhase(AnimationPhase.Intro, IntroAnimationDidFinishSignal);
         }
 
         private void HandleSelectionMadeAnimationFinished(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            SelectionMadeAnimationDidFinishSignal.Dispatch();
+            FinishPhase(AnimationPhase.Selection, SelectionMadeAnimationDidFinishSignal);
         }
 
         private void HandleCollectCardIntroFinished(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            CollectIntroFinishSignal.Dispatch();
+            FinishPhase(AnimationPhase.CollectIntro, CollectIntroFinishSignal);
         }
 
         private void HandleCollectCardOutroFinished(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            CollectOutroFinishSignal.Dispatch();
+            FinishPhase(AnimationPhase.CollectOutro, CollectOutroFinishSignal);
         }
 
         public void SetFaction(FactionType faction)
